When a `RendalorMessage` cannot be decoded, the text output contains nothing for it, yet the format handler still reports the message as formatted. Whoever reads the text cannot tell that a message was there, and the calling code gets no signal to act on. Callers should be able to obtain a format handler to which they must supply their own handling for messages that fail to decode, with that handling deciding the reported result. The existing handler and extension method must keep behaving as today, and the existing handler's documented return value should say what it really means.

The extension method `FormatMessage` asks the message to decode itself through `TryDecodeMessage` and writes the header through `IeRendalorHeader.FormatIE` only when that succeeds. When it fails, the method simply returns. It is void, so the one useful fact it learns, whether decoding worked, is lost right there.

The handler version of `FormatMessage` calls that extension method and then sets `messageMatch` to true regardless. Its documentation promises true if the method can format the incoming message, but what it really reports is that the message has the right type. A message of the right type with a damaged header therefore produces no text and a result of true, which looks the same to the caller as a success.

The simplest idea would be to return false from the existing handler when decoding fails. I don't want that. Code that dispatches on the result probably reads false as "not my message" and may try something else or raise an error, so every current user would get a different outcome without asking for it. Writing a fixed notice into the formatter has a similar drawback: it changes existing output, and it makes this class choose the wording on everybody's behalf.

So I make it opt-in. A second factory, `CreateFallbackFormatMessageHandler`, takes a `FormatMessageHandler` and returns another one. Reusing that delegate type suits the job, because the supplied code receives the same message, formatter and context, can write whatever it likes, and answers with the same kind of bool. The returned handler passes that answer straight on, so a caller who wants false for an undecodable message gets it by returning false. A null argument is refused when the handler is created, since a missing fallback would otherwise only surface at the first message that fails.

I give the factory its own name instead of overloading `CreateFormatMessageHandler`. The text decoder for this message exposes `typeof(RendalorMessage)`, so the framework probably finds members of this class by reflection. If it looks the factory up by name alone, a second method with the same name could make that lookup ambiguous. A distinct name avoids the question altogether.

For the new handler to know how decoding went, the decode-and-format step has to return its result. I move it into a private helper, `TryFormatHeader`, which the extension method calls and whose result it ignores. Changing the public extension method from void to bool would also work at source level, but already compiled callers would stop binding to it. The helper also means `TryDecodeMessage` is called once per message on either route; testing it first and then calling the extension method would decode twice, and I would have to check whether a second call is harmless.

Take a `RendalorMessage` whose `TryDecodeMessage` returns false. Today the handler writes no header and returns true, and it still does so afterwards. Through the new factory, with a fallback that returns false, the same message writes no header, the fallback runs once, and the result is false. For a message whose `TryDecodeMessage` returns true, the new handler formats the header and returns true, and the fallback is never called because the `||` stops at the first true operand.

A message of another type, or a null reference, makes the `as` cast yield null, and the new handler returns false without touching the fallback. That matters: the fallback is for messages that belong here but are broken, not a catch-all for everything that passes by. Since the header is only formatted after decoding has succeeded, this class leaves no half-written header in the formatter before the fallback starts. Whatever `FormatIE` throws is not caught, neither today nor on the new route, so the fallback does not cover errors during formatting.

Tests should pin down four cases for the new handler: decodable, undecodable with the fallback returning true and then false, and a foreign message type, each time checking how often the fallback ran. One more test should hold the existing handler to true for an undecodable message, because that is the behaviour someone might later be tempted to tidy up. For the same reason I correct its returns text and leave a short comment where the flag is set, so that the meaning of true is written down next to the code that produces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -34,12 +35,7 @@
             Justification = "Parameter message could be base type but must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Rendalor.RendalorMessage message, FormatData formatter, TextDecoderContext context)
         {
-            if (message.TryDecodeMessage())
-            {
-                IeRendalorHeader.FormatIE(message.Header, formatter);
-            }
-
-            return;
+            TryFormatHeader(message, formatter);
         }
 
         /// <summary>
@@ -49,7 +45,8 @@
         /// <param name="message">The message to format. Should be of type <see cref="NORRIRA.Decoder.Messages.Rendalor.RendalorMessage"/>.</param>
         /// <param name="formatter">The text formatter to append the printed message to.</param>
         /// <param name="context">Context for current parsing.</param>
-        /// <returns>True if the method can format the incoming message, othewise false.</returns>
+        /// <returns>True if the incoming message is of the expected type, even if it could not be
+        /// decoded and nothing was formatted, otherwise false.</returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             bool messageMatch = false;
@@ -58,6 +55,8 @@
             if (decodedMessage != null)
             {
                 FormatMessage(decodedMessage, formatter, context);
+
+                // Tells that the type matched, not that the message could be decoded.
                 messageMatch = true;
             }
 
@@ -72,5 +71,45 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>
+        /// Factory method responsible of creating a FormatMessageHandler that passes a message
+        /// of the expected type on to another handler when it could not be decoded.
+        /// </summary>
+        /// <param name="undecodedHandler">The handler to call for a message that could not be decoded.
+        /// Its result becomes the result for that message.</param>
+        /// <returns>FormatMessageHandler instance</returns>
+        public static FormatMessageHandler CreateFallbackFormatMessageHandler(FormatMessageHandler undecodedHandler)
+        {
+            if (undecodedHandler == null)
+            {
+                throw new ArgumentNullException("undecodedHandler");
+            }
+
+            return (message, formatter, context) =>
+            {
+                NORRIRA.Decoder.Messages.Rendalor.RendalorMessage decodedMessage = message as NORRIRA.Decoder.Messages.Rendalor.RendalorMessage;
+
+                return decodedMessage != null
+                    && (TryFormatHeader(decodedMessage, formatter) || undecodedHandler(message, formatter, context));
+            };
+        }
+
+        /// <summary>
+        /// Decode the message and format its header if the decoding succeeded.
+        /// </summary>
+        /// <param name="message">The message to decode.</param>
+        /// <param name="formatter">The text formatter to append the header to.</param>
+        /// <returns>True if the message was decoded and its header formatted, otherwise false.</returns>
+        private static bool TryFormatHeader(NORRIRA.Decoder.Messages.Rendalor.RendalorMessage message, FormatData formatter)
+        {
+            bool decoded = message.TryDecodeMessage();
+            if (decoded)
+            {
+                IeRendalorHeader.FormatIE(message.Header, formatter);
+            }
+
+            return decoded;
+        }
     }
 }
